Choosing the Always face-mask type has no visible effect today. The mesh is prepared at start, but the mask is never drawn. Always should draw face 0's mask every frame, whatever the mouth or eyebrow action is.

At the end of OnRenderObject the mask is switched only for two types. When faceAction is 1, ShowAfterAction calls showFaceMask and HideAfterAction calls hideFaceMask. When faceAction is 0, the two calls swap. The comment there says other mask types leave the mask unchanged. For Always that means neither showFaceMask nor hideFaceMask is ever called. Start probably still adds a MeshFilter with an empty Mesh for that type, because its guard excludes no mask type other than None. So a lens set to Always shows an empty mesh forever. The enum's own doc comment admits this: only ShowAfterAction and HideAfterAction are switched per frame.

The fix is to test for Always before the faceAction branch and call showFaceMask on every frame. The existing action-driven branch then becomes the else of that test. I prefer this to adding Always inside both halves of the faceAction branch. A type that ignores the action should not be written as if it depended on it, and a single check keeps the two switched types exactly as they are. showFaceMask already covers the cases Always needs. It returns early when UseFaceMask is off or TexCoordinatesFile is missing, and it clears the mesh itself when mIFaceStatus[0] is not 1. A lost face therefore blanks the mask instead of leaving a stale one on screen.

Nothing changes for None, ShowAfterAction or HideAfterAction. The scene builder that uses HideAfterAction with an eyebrow action keeps its current behaviour. The comment above the branch and the doc comment on FaceMaskType both become false and have to be corrected.

Take Always with face 0 present and faceAction 0. Today the mesh stays empty. With the change, face 0's native vertices, triangles and modelTexCoords UVs are copied into the mesh. With faceAction 1 the result is the same, since the action no longer matters for this type. If face 0 is absent, the mesh ends up empty under both versions of the code. A test should pin down three things: the mask is filled for Always in both action states, it is cleared when face 0 leaves, and HideAfterAction still hides the mask during the action.

@@ -569,9 +569,14 @@
             }
         }
 
-        // ShowAfterAction draws the mask only during the action and HideAfterAction draws it only
-        // outside it; other mask types leave it unchanged here.
-        if (faceAction == 1)
+        // Always draws the mask on every frame, whatever faceAction is. ShowAfterAction draws the
+        // mask only during the action and HideAfterAction draws it only outside it; None leaves it
+        // unchanged here.
+        if (CurrentFaceMaskType == FaceMaskType.Always)
+        {
+            showFaceMask();
+        }
+        else if (faceAction == 1)
         {
             if (CurrentFaceMaskType == FaceMaskType.ShowAfterAction)
             {
@@ -1076,8 +1081,8 @@
     }
 
     /// <summary>
-    /// Only ShowAfterAction and HideAfterAction are switched per frame; None also blocks the mask
-    /// in Start.
+    /// Always draws the mask on every frame; ShowAfterAction and HideAfterAction switch it with face
+    /// 0's action; None also blocks the mask in Start.
     /// </summary>
     public enum FaceMaskType
     {
